WinMessageBox repeats the same name-based enum conversion in three private methods that differ only in their source and target types. The rule for matching members by name, and the explanation of what happens when a name has no counterpart, should live in one place so the conversions cannot drift apart. Please remove this duplication. Message boxes must behave as they do today: same arguments passed on, same results, same exception for an unmatched name.

The three methods transDialogResult, transMessageBoxButtons and transMessageBoxIcon all have the same body: take the value's ToString result, hand it to System.Enum.Parse with the target type, and cast what comes back. Only the type names vary, and each body spells its target type twice, once in the cast and once in typeof. The explanation of the rule, including the ArgumentException for a missing name, is attached to transDialogResult alone, although it holds equally for buttons and icons. Anyone who adjusts the rule has to find and alter three copies, and a slip between the cast and the typeof only surfaces at run time.

I want the rule stated once, with the target type as the only thing that varies. A generic private method fits: transByName takes any System.Enum and returns the member of T with the same name. T appears in both the cast and the typeof, so the two can no longer disagree. The struct constraint keeps reference types out. It does not prove that T is an enum, but the method is private and every call names an enum type, so I see no need for a run-time check.

The button and icon wrappers then add nothing beyond a type name, so the two Show overloads that take buttons can name the Windows Forms type directly. I keep transDialogResult as a one-line method, because both of those overloads use it, and probably the shorter ones do too. Repeating the long result type at each return would only swap one kind of repetition for another. I also consider having the overload without an icon call the one with an icon, but that relies on CYVETOMessageBoxIcon having a None member, which I would have to check. Passing MessageBoxIcon.None explicitly, as happens now, avoids the question.

Take a click that gives DialogResult.Yes. At present transDialogResult turns it into "Yes" and parses that to CYVETODialogResult.Yes. With the shared method the value is boxed as System.Enum, ToString still gives "Yes", and the parse gives the same CYVETODialogResult.Yes. For a value with no named member, say an icon cast from 99, ToString gives "99" and Enum.Parse accepts numeric text, so both forms yield a MessageBoxIcon with the value 99. A name absent from the target enum throws ArgumentException from Enum.Parse either way.

Argument handling stays put as well. In the overload with an icon, buttons are still translated before the icon and both before the box is shown, so a failed translation still prevents the box from appearing. The static types reaching AvMessageBox.Show remain MessageBoxButtons and MessageBoxIcon, so the same overload of it is chosen. The public signatures do not move, and the client's startup code, which passes a new WinMessageBox to SetMessageBoxObject, needs no adjustment. The explanatory summary has to move to the shared method, since that is where the rule now lives.

The useful test is one that walks every member of the two CYVETO input enums and every DialogResult, and checks that each translates to the member of the same name. That would also expose any name missing on one side, a gap that neither form prevents. As the translation is private and Show opens a real dialog, such a test probably needs reflection; otherwise a manual pass through a Yes/No box with and without an icon covers the affected calls.

@@ -13,14 +13,16 @@
 
         public CYVETO.Prizpusobeni.CYVETODialogResult Show(string text, string caption, CYVETO.Prizpusobeni.CYVETOMessageBoxButtons buttons, CYVETO.Prizpusobeni.CYVETOMessageBoxIcon icon)
         {
-            return transDialogResult(CYVETO.WinControls.Basic.AvMessageBox.Show(text, caption, transMessageBoxButtons(buttons),
-               transMessageBoxIcon(icon)));
+            return transDialogResult(CYVETO.WinControls.Basic.AvMessageBox.Show(text, caption,
+                transByName<System.Windows.Forms.MessageBoxButtons>(buttons),
+                transByName<System.Windows.Forms.MessageBoxIcon>(icon)));
         }
 
         public CYVETO.Prizpusobeni.CYVETODialogResult Show(string text, string caption, CYVETO.Prizpusobeni.CYVETOMessageBoxButtons buttons)
         {
             // Without an icon argument, MessageBoxIcon.None is passed explicitly.
-            return transDialogResult(CYVETO.WinControls.Basic.AvMessageBox.Show(text, caption, transMessageBoxButtons(buttons),
+            return transDialogResult(CYVETO.WinControls.Basic.AvMessageBox.Show(text, caption,
+                transByName<System.Windows.Forms.MessageBoxButtons>(buttons),
                 System.Windows.Forms.MessageBoxIcon.None));
         }
 
@@ -36,20 +38,20 @@
         #endregion
 
         /// <summary>
+        /// Turns an enum value into the member of T that has the same name.
         /// Example: DialogResult.Yes becomes "Yes" and parses to CYVETODialogResult.Yes. A name
         /// that is missing from the target enum makes Enum.Parse throw ArgumentException.
         /// </summary>
+        private T transByName<T>(System.Enum _co)
+            where T : struct
+        {
+            return (T)System.Enum.Parse(typeof(T), _co.ToString());
+        }
+
+        // Shared by the Show overloads, so that the result type is named only once.
         private CYVETO.Prizpusobeni.CYVETODialogResult transDialogResult(System.Windows.Forms.DialogResult _co)
         {
-            return (CYVETO.Prizpusobeni.CYVETODialogResult)System.Enum.Parse(typeof(CYVETO.Prizpusobeni.CYVETODialogResult), _co.ToString());
-        }
-        private System.Windows.Forms.MessageBoxButtons transMessageBoxButtons(CYVETO.Prizpusobeni.CYVETOMessageBoxButtons _co)
-        {
-            return (System.Windows.Forms.MessageBoxButtons)System.Enum.Parse(typeof(System.Windows.Forms.MessageBoxButtons), _co.ToString());
-        }
-        private System.Windows.Forms.MessageBoxIcon transMessageBoxIcon(CYVETO.Prizpusobeni.CYVETOMessageBoxIcon _co)
-        {
-            return (System.Windows.Forms.MessageBoxIcon)System.Enum.Parse(typeof(System.Windows.Forms.MessageBoxIcon), _co.ToString());
+            return transByName<CYVETO.Prizpusobeni.CYVETODialogResult>(_co);
         }
     }
 }
